The character picker decides what a click selects only from the clicked object's exact name. It reacts only when the object is called "char1", "char2" or "char3". If a portrait object is renamed, wrapped in a prefab with a different name, or made as a separate button, clicks silently do nothing. The choice is not saved and the highlight does not change.

Designers need a way to set in the inspector which character (1 to 3) an object selects, whatever it is named. Existing objects that rely on their names must keep working unchanged.

Today `OnClick` is three independent `if` blocks, each comparing `gameObject.name` with one literal: "char1", "char2" or "char3". The matching block saves `character` to PlayerPrefs and sets the sprites, scales, preview and label alphas. It also writes `selected_char`. The doc comment above it states the consequence plainly: any other name does nothing on click. The scene's object naming is therefore the only way to tell a clickable object which character it stands for. That breaks as soon as someone renames an object, or wants a second button, such as a text label, that selects the same character.

The need is a serialized setting on the component that states the character directly. Setting it should not disturb the existing name-based behaviour. I plan a public `int characterIndex` that defaults to 0. A value from 1 to 3 means "this object selects that character". A value of 0, or anything outside 1 to 3, means "fall back to the name as before". The scene setup code probably adds the component to objects that are already named char1 to char3 and never sets this field. Those objects therefore keep resolving through their names and behave exactly as now.

To decide once which character was clicked, I plan a small private helper, `ClickedCharacter`. It returns `characterIndex` when that is in range. Otherwise it returns 1, 2 or 3 for the three exact names, and 0 for anything else. `OnClick` calls it once into a local `picked`, and the three blocks test `picked == 1`, `picked == 2` and `picked == 3` instead of the names. The bodies of the blocks stay untouched, so the saved value, the visuals and `selected_char` are exactly what each branch produces today. This is an alternative to adding `|| characterIndex == N` to each `if`. With that approach an object named "char1" with `characterIndex` 2 would run both the first and the second block, and the final state would depend on block order. Resolving to one number first avoids that. It also keeps the precedence rule in one place.

I am also not parsing a trailing digit out of arbitrary names. That would change behaviour for objects whose names merely end in a digit, and the exact-name rule is what existing scenes depend on. The name checks keep using the same literal comparisons the file already uses.

On precedence: when both are present, the index wins. An object named "char1" with `characterIndex` 2 selects character 2. That is the point of an explicit setting, and the new doc comments state it. An out-of-range index such as 4 or -1 is treated like 0 rather than rejected. A stray value in the inspector therefore cannot disable a correctly named object.

Two examples. Take an object named "portraitA" with `characterIndex` 2. Today none of the name checks match, so clicking leaves PlayerPrefs `character`, the sprites and `selected_char` untouched. With the change, `ClickedCharacter` returns 2, so `character` is saved as 2. char2 gets `char2_2` at scale 1.2, the preview shows `topChar1_2`, lab2 is opaque and `selected_char` becomes 2. Now take an object named "char3" with the default index 0. Today the third block runs. With the change, `ClickedCharacter` falls through to the name and returns 3, and the same third block runs with identical results.

`Start` does not change, because it reads the saved choice rather than the clicked object. The comment above `OnClick` no longer holds as written, so I am rewriting it to describe the index-then-name rule while keeping the reminder to keep its branches in step with `Start`. The new field gets a summary in the same style as the others, which explains that 0 keeps the name-based behaviour. Nothing public is renamed. `selected_char` keeps its meaning, so a check that it equals 2 after selecting the second character still holds.

A test should pin down four cases after sending `OnClick`, probably through `SendMessage` since the method is private. An object with an unrelated name and `characterIndex` 2 ends with `selected_char` 2 and the saved character 2. An object named "char3" with index 0 still selects 3. An object named "char1" with index 2 selects 2. An object with an unrelated name and index 0 leaves `selected_char` at its previous value.

@@ -36,6 +36,11 @@
     public UILabel lab2;
     public UILabel lab3;
     public GameObject topChar1;
+    /// <summary>
+    /// Which character (1 to 3) clicking this object selects. Left at 0, or set outside 1 to 3, the
+    /// choice still comes from this object's name, so objects named char1, char2 and char3 keep working.
+    /// </summary>
+    public int characterIndex;
     /// <summary>
     /// Because this is static, every instance shares it, and it holds whichever value from 1 to 3
     /// was written last.
@@ -97,13 +102,15 @@
         }
     }
     /// <summary>
-    /// The branch depends on this object's name. An object named anything other than char1, char2
-    /// or char3 does nothing on click. Each branch repeats Start's matching branch, so keep the two
-    /// in step when changing the visuals.
+    /// The branch depends on characterIndex when it is 1 to 3, and otherwise on this object's name.
+    /// An object with no valid index and a name other than char1, char2 or char3 does nothing on
+    /// click. Each branch repeats Start's matching branch, so keep the two in step when changing the
+    /// visuals.
     /// </summary>
     void OnClick()
     {
-        if (gameObject.name == "char1")
+        int picked = ClickedCharacter();
+        if (picked == 1)
         {
             // The choice is saved first so that the next Start restores this same highlighting.
             PlayerPrefs.SetInt("character", 1);
@@ -120,7 +127,7 @@
             lab3.color = new Color32(255, 255, 255, 1);
 
         }
-        if (gameObject.name == "char2")
+        if (picked == 2)
         {
             PlayerPrefs.SetInt("character", 2);
             char1.GetComponent<UI2DSprite>().sprite2D = char1_1;
@@ -136,7 +143,7 @@
             lab3.color = new Color32(255, 255, 255, 1);
 
         }
-        if (gameObject.name == "char3")
+        if (picked == 3)
         {
             PlayerPrefs.SetInt("character", 3);
             char1.GetComponent<UI2DSprite>().sprite2D = char1_1;
@@ -154,4 +161,28 @@
         }
 
     }
+    /// <summary>
+    /// Returns the character this object stands for: characterIndex when it is 1 to 3, otherwise
+    /// 1, 2 or 3 for the names char1, char2 and char3, otherwise 0.
+    /// </summary>
+    int ClickedCharacter()
+    {
+        if (characterIndex >= 1 && characterIndex <= 3)
+        {
+            return characterIndex;
+        }
+        if (gameObject.name == "char1")
+        {
+            return 1;
+        }
+        if (gameObject.name == "char2")
+        {
+            return 2;
+        }
+        if (gameObject.name == "char3")
+        {
+            return 3;
+        }
+        return 0;
+    }
 }
